When a PSIMHRT sentence has full-length date and time fields that do not form a real moment, such as an all-zero date, the position, depth and attitude after them are lost too. An unusable clock should leave only the timestamp unset, because the navigation data is still good.

The constructor parses every field after the header inside one try block whose catch swallows any error, so the first field that throws leaves all later fields at their defaults. The timestamp is especially exposed. The length check only proves that fields 6 and 7 are long enough. After that, five int.Parse calls, a double.Parse and the DateTime constructor can each throw. The time offset, latitude, longitude, depth, attitude and the rest come later and do not depend on the clock, yet they go with it.

Take "00000000" and "123045.25". Today the year parses as 0, the DateTime constructor rejects it, and Latitude is never read from field 9. With the new behaviour HainUtcTime stays default(DateTime) and parsing carries on with AposHainDiff and Latitude. With "20240315" and "123045.25" both versions give 12:30:45 and 250 ms on 15 March 2024, in UTC.

A nested try with an empty catch would also contain the failure, but it would add a second silent catch for something the framework can answer without exceptions. I prefer DateTime.TryParseExact on the first eight date characters joined to the first four time characters, and double.TryParse on the seconds. The universal styles keep the value's kind as UTC. I keep the existing split into whole seconds and truncated milliseconds, so valid sentences do not shift by a millisecond. Seconds need an explicit range check, because adding 60 would roll into the next minute where the constructor refuses it today; such a value now leaves the timestamp unset.

Fields that are too short already skip the timestamp and move on, so an unset HainUtcTime beside a good position is not a new state for the view model that displays it. Errors in other fields still stop parsing as before, and the file's opening comment has to state that distinction. A test should pin an all-zero date, a month of 13, non-numeric time text and seconds of 60, each with the latitude and later fields still filled, plus one valid timestamp with a fraction.

@@ -3,8 +3,9 @@
  * latitude, longitude, depth, attitude, three velocities and their one-sigma values. It then turns
  * the valid parts into position, elevation, heading and pitch/roll observations. The length and
  * header checks throw, but every field after them is parsed inside a try block whose catch
- * swallows any error. A bad field therefore silently leaves itself and all later fields at their
- * defaults. ToObservations checks IsValid on each value before emitting it, and the StatusToString
+ * swallows any error. A bad date or time leaves only the timestamp at its default; any other bad
+ * field silently leaves itself and all later fields at their defaults.
+ * ToObservations checks IsValid on each value before emitting it, and the StatusToString
  * methods render GeneralStatus and the SensorStatus bit mask as text.
  */
 namespace ElleVo.IO.Usbl.DataSentences
@@ -71,18 +72,21 @@
                 // The timestamp is read only when field 6 has at least 8 characters (yyyyMMdd) and
                 // field 7 at least 6 (hhmmss with an optional fraction). For example, field 7
                 // "123045.25" gives 12:30:45 and 250 ms, with the fraction truncated to whole
-                // milliseconds. Otherwise HainUtcTime stays default(DateTime).
+                // milliseconds. Otherwise, or when the two fields do not form a real date and
+                // time, HainUtcTime stays default(DateTime) and the later fields are still read.
                 if(split[6].Length > 7 && split[7].Length > 5)
                 {
-                    int year = int.Parse(split[6].Substring(0, 4));
-                    int mon = int.Parse(split[6].Substring(4, 2));
-                    int day = int.Parse(split[6].Substring(6, 2));
-                    int hh = int.Parse(split[7].Substring(0, 2));
-                    int mm = int.Parse(split[7].Substring(2, 2));
-                    double ssDub = double.Parse(split[7].Substring(4), CultureInfo.InvariantCulture); // chop into ss & ms
-                    int ss = (int)ssDub;
-                    int ms = (int)((ssDub - ss) * 1000);
-                    HainUtcTime = new DateTime(year, mon, day, hh, mm, ss, ms, DateTimeKind.Utc);
+                    DateTime hainMinute;
+                    double ssDub;
+                    if(DateTime.TryParseExact(split[6].Substring(0, 8) + split[7].Substring(0, 4), "yyyyMMddHHmm", CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out hainMinute)
+                        && double.TryParse(split[7].Substring(4), NumberStyles.Float, CultureInfo.InvariantCulture, out ssDub)
+                        && ssDub >= 0 && ssDub < 60)
+                    {
+                        int ss = (int)ssDub; // chop into ss & ms
+                        int ms = (int)((ssDub - ss) * 1000);
+                        HainUtcTime = hainMinute.AddSeconds(ss).AddMilliseconds(ms);
+                    }
                 }
 
                 // Field 8 is a signed number of seconds and may be fractional, so "0.5" gives 500
